The gaze-closeness check can report an object as being looked at when the object is behind the main camera. The projection of a point behind the camera lands mirrored inside the viewport. Only objects in front of the main camera should be able to count as close to the gaze point.

`GazePointClose` converts the world position with `m_cameraMain.WorldToViewportPoint` and stores the result straight into a `Vector2`, which drops the z depth. That depth is the only part of the result that says whether the point is in front of the camera. For a point behind the camera, Unity still returns x and y values, mirrored through the centre of the view. The remaining guards do not catch this. `theRenderer.isVisible` is true if any camera renders the object, so it is probably also true for shadow casting or for other cameras, not only the main view.

Here is an example with the main camera at the origin looking along +z and the gaze at (0.5, 0.5). An object at (0, 0, -5) sits directly behind the camera. It projects to roughly (0.5, 0.5) with z = -5. Today the gaze difference is (0, 0), the squared distance 0 is below 0.025, and the method returns true. With the fix the negative depth rejects the point and the answer stays false. An object at (0, 0, 5) still projects to (0.5, 0.5) with z = 5, so it is still accepted as before.

I keep the projection in a small private helper next to `m_cameraMain`. It returns the viewport x and y through an out parameter and reports whether z is positive. This keeps the depth test next to the only use of the cached camera. `GazePointClose` then runs the existing 0.025 squared-distance check only when the helper accepts the point. The threshold and its worked example stay unchanged. The comment saying the conversion drops the z depth becomes false, so it moves into the helper and is reworded to describe the depth check.

A point exactly on the camera plane has z = 0 and counts as not in front. So `GazePointClose(Vector3.zero, target)` with a camera at the origin stays false, as it is today. Positions in front of the camera behave exactly as before. A test should place an object behind the camera on the gaze axis and expect false.

@@ -161,23 +161,37 @@
 		
 		if (IsEnabled() && IsRecent() && theRenderer.isVisible)
 		{
-			// Viewport coordinates run from 0 to 1 across the screen. The conversion to Vector2
-			// drops the z depth.
-			Vector2 viewPortPositionXY = m_cameraMain.WorldToViewportPoint(position);
-			Vector2 gazePointDifference = GetGazePointViewport() - viewPortPositionXY;
+			Vector2 viewPortPositionXY;
 			
-			// A squared distance below 0.025 means within about 0.158 viewport units. For example,
-			// gaze (0.5,0.5) and object (0.6,0.6) differ by (-0.1,-0.1), which squares to 0.02, so
-			// the object counts as close.
-			if (gazePointDifference.sqrMagnitude < 0.025f)
+			// Positions behind the main camera project mirrored into the viewport, so only
+			// positions in front of it can count as close.
+			if (GetViewportPositionInFront(position, out viewPortPositionXY))
 			{
-				answer = true;
+				Vector2 gazePointDifference = GetGazePointViewport() - viewPortPositionXY;
+				
+				// A squared distance below 0.025 means within about 0.158 viewport units. For example,
+				// gaze (0.5,0.5) and object (0.6,0.6) differ by (-0.1,-0.1), which squares to 0.02, so
+				// the object counts as close.
+				if (gazePointDifference.sqrMagnitude < 0.025f)
+				{
+					answer = true;
+				}
 			}
 		}
 		
 		return(answer);
 	}
 
+	// Viewport coordinates run from 0 to 1 across the screen and z is the depth in front of the
+	// main camera. Returns false for positions on or behind the camera plane.
+	private bool GetViewportPositionInFront(Vector3 position, out Vector2 viewPortPositionXY)
+	{
+		Vector3 viewPortPosition = m_cameraMain.WorldToViewportPoint(position);
+		viewPortPositionXY = viewPortPosition;
+		
+		return(viewPortPosition.z > 0.0f);
+	}
+
 	private Camera m_cameraMain;
 
 }
